When the type stored on a record is no longer among the types the dropdown lists, the edit form quietly preselects the last type in the list. If an admin saves without noticing, the record moves to a different category. The form should show that the record's own type is missing, keep that type selected so an unchanged save preserves it, and let the admin pick a real type instead. Stored type values padded with surrounding spaces should still match their dropdown entry. Records whose type does match keep their current behaviour.

Today Page_Load binds the `typeid` dropdown from `Etypes.GetAllTypes()`, with `id` as the value field and `typename` as the text. It loads the record through `GetBookById` and passes the stored `typeid` string, plus the row count, to `DropDownListEval`. That method sets `SelectedIndex` to 0, 1, 2 and so on, and breaks at the first item whose value equals the string. As its comment says, when nothing matches, the loop runs to the end and the last entry stays selected.

That fallback is the weak spot. A record can point to a type that has since been deleted or renamed to a new id. In that case the form shows some unrelated type as if it were the record's own. Saving goes through `Server.Transfer` to the save page, which reads the posted form values. The posted `typeid` is whatever the dropdown shows, so a save that only fixes a typo in the title probably also moves the book to the last category in the list. Nothing on the page warns the admin.

For an example, take types with ids "1", "2" and "3". A record stored with typeid "2" gets index 1 selected under both the present and the new code. A record stored with typeid "5" currently ends with index 2 ("3") selected, so an unchanged save posts "3". Under the new code, a first entry reading "（已删除的类别 5）" with value "5" is inserted and selected, and an unchanged save posts "5" as before.

Matching is also an exact string comparison. `dr["typeid"].ToString()` is compared with `SelectedItem.Value` without trimming. If the column is ever a padded character type, a stored value like " 2 " misses the "2" entry and falls into the same last-entry trap. Trimming the stored value before comparing is cheap. The page already trims the `id` query value the same way, so it fits the file's style. The dropdown values come from the id column of the types table and are probably plain numbers, so trimming only the stored side is enough.

I want `DropDownListEval` to report whether it found a match. I change it to return a bool: `return true` replaces the `break`, and `return false` sits after the try/catch. The method is private, so no other file depends on its signature. Its side effect on an unmatched value stays as it is: the last entry is still selected before the caller steps in. A `return` inside the try block is fine in C#. If something in the loop throws and the empty catch swallows it, the method now falls through to `false`, which I think is the right reading of "not matched".

When the method returns false, Page_Load inserts an item for the stored id at position 0 and selects it. Putting it first means the admin sees it at the top of an otherwise unchanged list. Setting `SelectedIndex` to 0 after the insert clears the earlier selection of the last entry. That matters, because leaving two items marked selected on a DropDownList makes rendering fail. I use the `SelectedIndex` setter instead of flipping `ListItem.Selected` by hand so only one item can ever be selected. `ListItem` comes from `System.Web.UI.WebControls`, which is already imported, so no new using is needed.

I considered other approaches. One is to add a "please choose" entry with an empty value and force a choice. But the save page probably expects a numeric typeid, and posting an empty one could break the save or store a bad value. Keeping the old id as the value is the least surprising choice, because an unchanged save then stores exactly what was there. A second approach is writing a warning with `Response.Write`, as the error path does. That puts text above the page's HTML and reads like an error, while the visible dropdown entry tells the admin exactly which field is off. A third is to leave the method `void` and check `SelectedItem.Value` afterwards in Page_Load. That works but duplicates the comparison; returning the result is the smaller change.

The empty case needs a decision. If the stored typeid is DBNull or blank, `ToString().Trim()` gives "". I don't want to invent an entry with an empty value for the reason above, so for "" the page keeps today's behaviour and leaves the last entry selected. The condition is `!DropDownListEval(d,i) && d!=""`.

If `GetAllTypes` returns no rows, `len` is 0 and the loop never runs, so the method returns false. With a non-empty stored id, the missing entry becomes the only item and is selected. Today the dropdown would be empty and post nothing for `typeid`, so this is an improvement.

Postbacks need a look, because every request rebinds the dropdown and refills the boxes. On the click postback, Page_Load runs again, `DataBind` rebuilds the list, and the missing entry is inserted again. The rendered list stays consistent. The save page reads the posted form, so if the admin picked a real type, the posted value is that type's id, whatever Page_Load does afterwards on this page. The extra item was present in the rendered page, so its value was part of what the browser could post, and event validation on newer runtimes should accept it. I still have to check that once against the save page.

I also update the documentation. The file header describes rebinding and the transfer, and it needs a sentence on the missing-type entry. The summary on `DropDownListEval` says it stops at the first match and that the last entry stays selected with no match. The last part stays true, but the summary must now say what the method returns, and that callers handle the unmatched case. The comment above `int i` about the row count is still accurate, so it stays.

Callers of the form keep working. The back-office test opens the edit page for a record whose type exists and posts `typeid` with an existing type id, so it goes through the matched path. That path sets the same selection as before and inserts nothing.

A test should pin down three things. First, a record whose stored type is absent from the types table renders an extra first option whose value is the stored id, and that option is selected. Second, posting the form unchanged keeps the record's typeid instead of switching it to the last listed type. Third, a record with a matching type renders no extra option.

@@ -3,6 +3,9 @@
  * dropdown filled from Etypes.GetAllTypes(). Every request, postbacks included, rebinds the
  * dropdown and refills the boxes. Saving hands off through Server.Transfer to ad_editsave.aspx,
  * which reads the posted form values from Request rather than from these controls.
+ * When the record's stored type is not among the listed types, an extra entry carrying the
+ * stored id is put at the top of the dropdown and selected, so an unchanged save keeps the
+ * record's own type instead of moving it to whatever entry happens to be last.
  */
 namespace eshop
 {
@@ -78,8 +81,13 @@
 				// Stored text is decoded with Functions.Decode, the counterpart of the Encode call
 				// used when saving.
 				nr.Text=Functions.Decode(dr["nr"].ToString());
-				string d=dr["typeid"].ToString();
-				DropDownListEval(d,i);
+				// Stored values are trimmed so padded ids still match their dropdown entry.
+				string d=dr["typeid"].ToString().Trim();
+				if (!DropDownListEval(d,i) && d!="")
+				{
+					// 原类别已不在列表中：补一项并选中，原样保存时 typeid 不变
+					AddMissingType(d);
+				}
 			}
 			catch (Exception err)
 			{
@@ -118,10 +126,12 @@
 
 		/// <summary>
 		/// Selects the entry whose value equals typeid by moving SelectedIndex up from 0 and
-		/// stopping at the first match. With no match the last entry stays selected, and with len 0
-		/// nothing changes. Errors are swallowed.
+		/// stopping at the first match, and returns true when one was found. With no match the
+		/// last entry stays selected and false is returned, and with len 0 nothing changes and
+		/// false is returned. Errors are swallowed and also give false; callers decide what to
+		/// do about an unmatched value.
 		/// </summary>
-		private void DropDownListEval(string typeid,int len)
+		private bool DropDownListEval(string typeid,int len)
 		{
 			int i=0;
 			try
@@ -131,7 +141,7 @@
 					this.typeid.SelectedIndex=i;
 					if (this.typeid.SelectedItem.Value==typeid)
 					{
-						break;
+						return true;
 					}
 				}
 			}
@@ -139,6 +149,19 @@
 			{
 				
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts an entry for a type id that GetAllTypes no longer returns at the top of the
+		/// dropdown and selects it in place of whatever DropDownListEval left selected, so the
+		/// record keeps its own typeid when the form is saved unchanged.
+		/// </summary>
+		private void AddMissingType(string missing)
+		{
+			ListItem item=new ListItem("（已删除的类别 "+missing+"）",missing);
+			this.typeid.Items.Insert(0,item);
+			this.typeid.SelectedIndex=0;
 		}
 	}
 }
